On the mix result panel the player can turn the new character by dragging, but the model stops dead the moment the finger lifts, and only more careful dragging brings it back to face the front. We want it to feel like a turntable. A model let go while moving should keep turning and slow to a stop. Pressing a turning model should catch it, and a quick tap on a still one should turn it back to the way it faced when loaded. Dragging stays at one degree per pixel. Presses before the model is ready should do nothing, and each opening should start still.

Turning the character is the one thing the player can do with the model here, and today it is the barest version of that. While the press is held, update_spin_character takes the horizontal difference between the last touch position and the current one and applies it as degrees about Y. When the press ends it sets m_dragcharacter to null and nothing else happens. No speed is remembered, so there is nothing for the model to carry on with.

A concrete swipe shows it. Say the touch is picked up at x = 400, then reads 390 and 380 on the next two frames, and is then released. The present lines turn the model 10 degrees, then 10 more, and leave it at 20. However fast the swipe is, the result is the same 20 degrees, and seeing the character's back takes several strokes.

The second gap is getting back. The code never records how the model faced when it was loaded, so there is no reference to return to. Once it has been turned by an odd amount, the only way to face it forward is to drag by eye.

There is also a weak spot in how the drag starts. On a hit it calls GetComponentInChildren<Animator>() and reads gameObject straight off the result. The only guard is that m_charParent is not null, which says nothing about whether a model is under it. The loading coroutine yields a frame before it activates m_charParent and calls load_character, so a press in that window can find no Animator and throw. A feature that needs the front rotation has to know when the model is ready anyway, so one step can settle both.

That step belongs at the end of setCharacter3D, after the WaitForEndOfFrame, where the parent is put back at bkPos. I prefer it to capturing right after load_character. If loading replaces an earlier model with a deferred Destroy, which is probable but which I have not confirmed, the old one could still be found during that same frame. By the end of the frame it is gone. If no Animator turns up, the panel simply has nothing to spin, which also covers an exit during the wait, since ExitPanel deactivates m_charParent.

For the motion itself I want a small explicit state: idle, dragging, coasting or returning. The present code uses m_dragcharacter being null as its only state, and stretching that to four situations with loose flags would be hard to follow. The states exclude each other, so an enum says it plainly. The model reference then only means that a model is ready.

During a drag the rotation must stay exactly what it is: one degree per pixel, the same sign, premultiplied onto localRotation, with no turn on the frame that picks the model up. Beside that I keep a smoothed speed in degrees per second, blending each frame's speed half and half with the previous value. Taking only the last frame would make the release depend on one noisy sample. The blend also means that holding still before letting go quickly drains the speed, so a deliberate placement stays where it is put.

With the swipe above at 60 frames per second, each 10 pixel step is 600 degrees per second. The smoothed speed is 300 after the first step and 450 after the second. The drag still gives 20 degrees, then the first coasting frame adds 7.5 and the speed decays exponentially at a rate of 3 per second. It stops once below 5 degrees per second, about a second and a half later, having added roughly 150 degrees. Frame speeds are capped at 720 so that one long jump cannot set the model whirling.

Using Exp with the frame time for the decay, and not a fixed factor per frame, keeps the slowdown nearly the same at 30 and 60 frames per second. The division by Time.deltaTime needs a guard for a zero step. If game time is paused the model can still be dragged, it just does not coast.

The tap needs care because it shares its press with the drag. I count time and travel from the first frame of the press, not from when the model is picked up. The present code raycasts on every held frame until it hits, so a press that begins elsewhere and slides onto the dummy does start a drag. I keep that, but such a slide should not pass for a tap. With limits of 0.25 seconds and 10 pixels of total travel it does not, unless the slide is tiny. Suppose the model stands at 130 degrees and gets a tap of 0.1 seconds with 2 pixels of jitter. Today it ends within 2 degrees of 130. With this it goes back to its loaded rotation at 540 degrees per second, in about a quarter of a second.

Catching a turning model is the exception. If the player presses to stop it and lets go quickly, sending it off to the front would be the opposite of what was meant. So a press that picks the model up while it is coasting or returning is marked as a catch, and its release can leave the model still or let it coast, but never counts as a tap. Pressing elsewhere on the panel leaves the motion alone. I also considered swinging back to the front automatically after a pause, but that would fight a player who wants to look at the back.

The state has to be cleared both when the panel is entered and when it is exited. The panel can probably be entered again for a repeat purchase, and a leftover speed or a reference to the previous model must not act on the new character. Clearing on entry, before the coroutine starts, covers that. Clearing on exit means nothing moves behind a closed panel, and a press still held at that moment finds no model to pick up.

Callers are not affected. They communicate through the static fields, such as _cinfo, _isSuccess and _isCharacterExcept, and none of this touches those. m_dragcharacter carries no access modifier, so it is private and can give way to the new fields. The comment in Awake that says where the dummy's collider is used, and the one at the top that describes the dragging, both have to follow the new behaviour.

A test should feed touch positions frame by frame and pin several things. Two 10 pixel steps to the left turn the model exactly 20 degrees before release. After release it goes on in the same direction and comes to rest. A press on a coasting model followed by a quick release leaves it still and away from the front, a short tap on a still model restores the loaded rotation, and a press before the model is ready neither throws nor turns anything. The speeds and limits are matters of feel and will want checking on a device, so a test should not fix the exact coasting angle.

@@ -4,7 +4,8 @@
  * screen, adds it to the local roster unless _isCharacterExcept is set, and starts a coroutine
  * that loads the 3D model. The next Update then runs update_enterpanel once, picking effects,
  * sounds and buttons from _isSuccess before resetting it to None. Each frame Update also lets the
- * player turn the model by dragging over m_dragdummy.
+ * player turn the model by dragging over m_dragdummy. A model released while moving coasts to a
+ * stop, a press on a turning model catches it, and a quick tap turns a still one to the front.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,6 +58,22 @@
 	public static bool							_isAdmireSound	= false;
 	
 	public UISkillSlot[]						m_skill;
+
+	enum SpinState {
+		Idle,
+		Dragging,		// follows the touch
+		Coasting,		// released while moving, slowing down
+		Returning,		// tapped, turning back to the front
+	}
+
+	const float	SPIN_DEGREE_PER_PIXEL	= 1.0f;
+	const float	SPIN_MAX_SPEED			= 720.0f;	// degrees per second
+	const float	SPIN_STOP_SPEED			= 5.0f;		// degrees per second
+	const float	SPIN_DAMPING			= 3.0f;		// decay rate per second while coasting
+	const float	SPIN_RETURN_SPEED		= 540.0f;	// degrees per second
+	const float	SPIN_RETURN_SNAP		= 0.5f;		// degrees
+	const float	TAP_MAX_TIME			= 0.25f;	// seconds
+	const float	TAP_MAX_TRAVEL			= 10.0f;	// pixels
 	
 	void Awake() {
 		OnAwake();
@@ -69,12 +86,20 @@
 		MuhanDefine.Define.Instance.AddClickEventListener(m_BtnBuyOK, onClickBuyOK);
 		MuhanDefine.Define.Instance.AddClickEventListener(m_BtnBuyAgain, onClickAgainGacha);
 
-		// Only the dummy's image is hidden; its collider is still used in update_spin_character.
+		// Only the dummy's image is hidden; its collider is still used in is_touch_on_dummy.
 		m_dragdummy.alpha = 0;
 	}
 
 	Vector3 m_mouseposition = Vector3.zero;
-	GameObject m_dragcharacter;
+	GameObject m_spinModel;			// null until the model has finished loading
+	Quaternion m_frontRotation = Quaternion.identity;
+	SpinState m_spinState = SpinState.Idle;
+	float m_spinSpeed;				// degrees per second about Y
+
+	bool m_isPressing;
+	bool m_isSpinCaught;			// this press stopped a model that was turning by itself
+	float m_pressTime;
+	float m_pressTravel;
 
 	void Start()
 	{
@@ -95,6 +120,7 @@
 			MuhanDefine.iLogin.Inst.AddCharacter(_cinfo);
 		_isCharacterExcept	= false;
 		
+		reset_spin();
 		StartCoroutine(setCharacter3D());
 
 		SetViewportCameraToGameMain();
@@ -105,6 +131,7 @@
 		m_popuppanelEntered	= false;
 		_isLegendCharacterMake = false;
 		m_charParent.SetActive(false);
+		reset_spin();
 	}
 	
 	public override void DidEndedAppearAnim()
@@ -114,6 +141,26 @@
 
 	public override void DidEndedExitAnim()
 	{
+	}
+
+	void reset_spin()
+	{
+		m_spinModel		= null;
+		m_spinState		= SpinState.Idle;
+		m_spinSpeed		= 0;
+		m_isPressing	= false;
+		m_isSpinCaught	= false;
+	}
+
+	// Makes the loaded model available for spinning and remembers which way it faces.
+	void capture_spin_model()
+	{
+		Animator anim	= m_charParent.GetComponentInChildren<Animator>();
+		if(anim == null)
+			return;
+
+		m_spinModel		= anim.gameObject;
+		m_frontRotation	= m_spinModel.transform.localRotation;
 	}
 
 	// 캐릭터 로드 코루틴
@@ -132,6 +179,7 @@
 		    m_maingame.apply_characterAnim(m_charParent.GetComponentInChildren<Animator>());
 		    yield return new WaitForEndOfFrame();
 		    m_charParent.transform.localPosition = bkPos;
+		    capture_spin_model();
 		}
 	}
 	
@@ -208,41 +256,117 @@
 		}
 
 		update_spin_character();
+		update_spin_motion();
 	}
 
 	void update_spin_character()
 	{
-		// A press starts a drag only if a ray from the 2D UI camera hits the dummy collider. While
-		// held, each pixel of horizontal movement turns the model one degree about Y; for example,
-		// moving 20 pixels left turns it 20 degrees. Releasing ends the drag.
 		if(InputHelper.IsPress)
 		{
-			if(m_dragcharacter == null)
+			update_spin_press(InputHelper.TouchPos);
+		}
+		else if(m_isPressing)
+		{
+			m_isPressing	= false;
+			release_spin();
+		}
+	}
+
+	void update_spin_press(Vector3 touchPos)
+	{
+		if(!m_isPressing)
+		{
+			m_isPressing	= true;
+			m_isSpinCaught	= false;
+			m_pressTime		= 0;
+			m_pressTravel	= 0;
+			m_mouseposition	= touchPos;
+		}
+
+		// Time and travel count from the start of the press, even if it began off the dummy.
+		Vector3	tmp		= (m_mouseposition - touchPos);
+		m_pressTime		+= Time.deltaTime;
+		m_pressTravel	+= tmp.magnitude;
+		m_mouseposition	= touchPos;
+
+		if(m_spinModel == null)
+			return;
+
+		// A drag starts only once a ray from the 2D UI camera hits the dummy collider.
+		if(m_spinState != SpinState.Dragging)
+		{
+			if(is_touch_on_dummy(touchPos))
 			{
-				m_mouseposition	= InputHelper.TouchPos;
-				RaycastHit hit;
-				Ray ray = m_maingame.m_uicamera2d.ScreenPointToRay(InputHelper.TouchPos);
-				if( m_charParent != null && m_dragdummy.collider.Raycast(ray, out hit, 100000) )
-				{
-					m_dragcharacter	= m_charParent.GetComponentInChildren<Animator>().gameObject;
-				}
+				m_isSpinCaught	= m_spinState != SpinState.Idle;
+				m_spinState		= SpinState.Dragging;
+				m_spinSpeed		= 0;
 			}
-			else
+			return;
+		}
+
+		// Each pixel of horizontal movement turns the model one degree about Y; for example,
+		// moving 20 pixels left turns it 20 degrees.
+		float degree	= tmp.x * SPIN_DEGREE_PER_PIXEL;
+		if(degree != 0)
+			turn_model(degree);
+
+		// The speed is smoothed, so holding still before the release lets it die away.
+		if(Time.deltaTime > 0)
+		{
+			float speed	= Mathf.Clamp(degree / Time.deltaTime, -SPIN_MAX_SPEED, SPIN_MAX_SPEED);
+			m_spinSpeed	= Mathf.Lerp(m_spinSpeed, speed, 0.5f);
+		}
+	}
+
+	void release_spin()
+	{
+		if(m_spinState != SpinState.Dragging)
+			return;
+
+		// A press that caught a turning model only stops it and is never taken for a tap.
+		if(!m_isSpinCaught && m_pressTime <= TAP_MAX_TIME && m_pressTravel <= TAP_MAX_TRAVEL)
+			m_spinState	= SpinState.Returning;
+		else if(Mathf.Abs(m_spinSpeed) >= SPIN_STOP_SPEED)
+			m_spinState	= SpinState.Coasting;
+		else
+			m_spinState	= SpinState.Idle;
+	}
+
+	// Moves the model while nobody is holding it.
+	void update_spin_motion()
+	{
+		if(m_spinModel == null)
+			return;
+
+		if(m_spinState == SpinState.Coasting)
+		{
+			turn_model(m_spinSpeed * Time.deltaTime);
+			m_spinSpeed	*= Mathf.Exp(-SPIN_DAMPING * Time.deltaTime);
+			if(Mathf.Abs(m_spinSpeed) < SPIN_STOP_SPEED)
+				m_spinState	= SpinState.Idle;
+		}
+		else if(m_spinState == SpinState.Returning)
+		{
+			Transform model		= m_spinModel.transform;
+			model.localRotation	= Quaternion.RotateTowards(model.localRotation, m_frontRotation, SPIN_RETURN_SPEED * Time.deltaTime);
+			if(Quaternion.Angle(model.localRotation, m_frontRotation) < SPIN_RETURN_SNAP)
 			{
-				Vector3	tmp	= (m_mouseposition - InputHelper.TouchPos);
-				
-				if(tmp.x != 0)
-				{
-					m_dragcharacter.transform.localRotation	= Quaternion.Euler(0,tmp.x*1,0) * m_dragcharacter.transform.localRotation;
-				}
-				
-				m_mouseposition = InputHelper.TouchPos;
+				model.localRotation	= m_frontRotation;
+				m_spinState			= SpinState.Idle;
 			}
 		}
-		else
-		{
-			m_dragcharacter	= null;
-		}
+	}
+
+	bool is_touch_on_dummy(Vector3 touchPos)
+	{
+		RaycastHit hit;
+		Ray ray = m_maingame.m_uicamera2d.ScreenPointToRay(touchPos);
+		return m_dragdummy.collider.Raycast(ray, out hit, 100000);
+	}
+
+	void turn_model(float degree)
+	{
+		m_spinModel.transform.localRotation	= Quaternion.Euler(0,degree,0) * m_spinModel.transform.localRotation;
 	}
 	
 	public override void ReponseMessageBox(int clickType)
